When one client handles several sign-ins in a row, every earlier user goes on receiving session status updates, and logging out releases only the latest. Session checks are muddled too. A check asked to raise no events still raises one, an ordinary check raises two, and an expired account is announced as an ended session just before being announced as fine. After a successful sign-in, only the new user should be able to receive updates. A check should announce its own verdict once, or nothing when told to stay silent. Sign-in results must not change.

The client reports session health through one event, SessionStatusChecked, and a signed-in user hears about it because its UpdateStatus method is subscribed. Two things about that arrangement are wrong: who is listening, and how often and with what status the event fires. They belong together, because a listener list that is right is of little use if the messages sent to it contradict each other.

On the listening side, SignUp, Login and the successful branch of QuickLogin all do the same pair of steps: they subscribe the new user and then overwrite the user field. None of them looks at the user that was in the field before. Logout then unsubscribes whatever the field holds at that moment. Once a user has been overwritten, nothing in these places can reach its subscription again.

Take one client on which user A signs in and then user B does. Under the present lines the event has two handlers, A's and B's, and the field holds B. Logout takes off B's handler and leaves A's, so A stays referenced by the client and is called for every later request that carries a token. With the new lines, B's sign-in first takes off A's handler, so the event has one handler, and Logout leaves none of the two.

The login page makes this sequence quite ordinary, since it calls QuickLogin with the saved keys and also calls Login. Probably both can happen on the same client object, for example when a saved session is restored and the person later signs in with another account. Nothing fails loudly when that happens, which makes it more worthwhile to get the ownership right in one place than to hope that each path remembers it.

On the reporting side, the private SendRequest raises Ok for any non-null response and SessionEnded for any 401. CheckSessionStatus sends its request through that same route and then, when raiseEvents is true, raises the event again itself. A healthy token therefore produces two Ok events from one check. With raiseEvents set to false it still produces one, because the flag governs only the second raise. QuickLogin relies on that flag to keep its probe private, and today it is not private.

The 401 case is the most misleading. CheckSessionStatus treats a 401 that carries the account-expired marker as a session that is still good, while SendRequest knows nothing of the marker and says SessionEnded. For such a reply, listeners receive SessionEnded and straight afterwards Ok. With the new lines they receive Ok alone. If raiseEvents is false, they receive SessionEnded today and nothing at all afterwards, which is what the argument promises.

I give SendRequest an optional raiseEvents argument that defaults to true, and CheckSessionStatus passes false. Every other request keeps reporting as it does now, because nobody else supplies the argument. CheckSessionStatus then remains the only voice for its own request, and it speaks with the status it returns. I call SendRequest directly there rather than widening the Get helper, since this is the only request that needs to be quiet.

The other way round would be to teach SendRequest about the expiry marker and drop the raise from CheckSessionStatus. That would change what every ordinary request announces on a 401, which is a much wider decision than this one. It would also still need some switch for the silent check. Keeping the general rule as it stands and letting the one specialised caller opt out is the smaller and clearer step.

There is a detail of overload resolution to watch. The private SendRequest calls an inherited one that takes the headers before the options. The new argument goes last on the private overload, so that inner call still cannot bind to it: a header collection is not a RequestOptions. The call from CheckSessionStatus names raiseEvents and omits options and headers, so it binds to the private overload as intended.

For the listener side I add SetCurrentUser, which stops updates to the present user, optionally subscribes the new one, and stores it. StopStatusUpdates does the first of those and is what Logout now calls. Taking off a handler that is not subscribed does nothing in C#, so a sign-in after a logout, or after an expired quick login, is safe. Logout still leaves the field filled, as it does today.

SignUp and Login end in the same code once the response is in hand, so I move that ending into CompleteLogin instead of fixing it twice. The outcomes are kept: a null user gives Failure with an empty string, an expired account gives Expierd, anything else gives Success, and in the last two the result carries the token and the user. A failed attempt returns before SetCurrentUser, so the earlier user stays current and stays subscribed, exactly as now.

QuickLogin's expired branch needs a little care. Today it stores the expired user without subscribing it, and the previous user keeps its subscription although it is no longer current. I keep the first half and fix the second by passing false to SetCurrentUser. Whether an expired user restored this way should listen as well is a separate question, so I leave that behaviour alone. The result it returns, which has no User set, also stays.

One boundary is worth stating. In the successful branch the favorite locations are fetched before the restored user takes over, so that request is still reported to whoever was current until then. I leave the order alone, because the preferences should be filled before the user becomes current. The promise is that an earlier user hears nothing once the new one is in place. The comments on the class, the event and the check have to say the new rules, since their present wording describes the old raises.

Tests should count handler calls as well as look at final state. One signs in twice on a client, sends a request with a token and expects only the second user to be updated, then logs out and expects neither to be. Another runs CheckSessionStatus against a 200, a plain 401 and a 401 with the expiry marker, expecting one event each with Ok, SessionEnded and Ok, and none with raiseEvents false. A third makes a sign-in fail and checks that the earlier user still gets updates.

@@ -3,9 +3,11 @@
  * lists, favorites and a smart widget, and turns the JSON replies into user, config and status
  * objects. Every HTTP verb helper goes through the private SendRequest. It adds a Bearer header
  * when a session token is given, and raises SessionStatusChecked with Ok when a response comes
- * back or with SessionEnded on a 401 before rethrowing. A successful Login, SignUp or QuickLogin
- * builds a LorrevexWebApiUser, subscribes its UpdateStatus to that event and keeps it in the user
- * field, which GetCurrentUser returns and Logout unsubscribes. ReadException attaches the parsed
+ * back or with SessionEnded on a 401 before rethrowing, unless CheckSessionStatus asks it to stay
+ * quiet and does the reporting itself. A successful Login, SignUp or QuickLogin builds a
+ * LorrevexWebApiUser, which replaces the previous one both in the user field and as the listener
+ * to that event. GetCurrentUser returns the field, and Logout unsubscribes the user in it.
+ * ReadException attaches the parsed
  * JSON error body to failed requests, and CanRetryLogin reads that body's error code.
  */
 using System;
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// Raised with a token and status whenever a request carries a session token; subscribers
-        /// are the UpdateStatus methods of logged-in users, which store the status per token.
+        /// Raised at most once for a request that carries a session token, with that token and its
+        /// status, and not at all for a CheckSessionStatus call with raiseEvents off. This client
+        /// subscribes only the current user's UpdateStatus, which stores the status per token.
         /// </summary>
         internal event SessionStatusCheckedHandler SessionStatusChecked;
 
@@ -333,23 +336,7 @@
             };
             var headers = new WebHeaderCollection {{ "X-Accept-Account", " Personal" }};
             var apiResponse = Post<JToken>(uri, data, null, requestOpts, headers);
-            var user = CreateUser(auth, apiResponse);
-
-            if (user == null)
-            {
-                return new LorrevexLoginResult(AuthenticationStatus.Failure, string.Empty);
-            }
-
-            // Subscribes before storing. Logout later removes only the handler of whichever user
-            // is stored at that time.
-            SessionStatusChecked += user.UpdateStatus;
-            this.user = user;
-
-            // IsExpired comes from the status that CreateUser just recorded from the response
-            // headers under the new token.
-            return new LorrevexLoginResult(user.AccountAndSessionStatus.IsExpired
-                    ? AuthenticationStatus.Expierd
-                    : AuthenticationStatus.Success, user.AuthDetails.SessionToken) {User = user};
+            return CompleteLogin(auth, apiResponse);
         }
 
         /// <summary>
@@ -381,8 +368,7 @@
                     FavoriteLocations = favoriteLocations
                 };
 
-                SessionStatusChecked += user.UpdateStatus;
-                this.user = user;
+                SetCurrentUser(user, true);
                 return new LorrevexLoginResult(AuthenticationStatus.Success, auth.SessionToken) {User = user};
             }
             else if (sessionStatus.HasFlag(SessionStatus.SessionEnded))
@@ -393,7 +379,8 @@
             else if (status.IsExpired)
             {
                 // The expired user is kept as current but not subscribed to SessionStatusChecked.
-                this.user = user;
+                // The user it replaces stops listening all the same.
+                SetCurrentUser(user, false);
                 return new LorrevexLoginResult(AuthenticationStatus.Expierd, auth.SessionToken);
             }
             else
@@ -428,19 +415,57 @@
                 StringsToSanitizeInLogs = new[] {auth.Password}
             };
             var apiResponse = Post<JToken>(uri, data, null, requestOpts);
-            var user = CreateUser(auth, apiResponse);
-
-            if (user == null)
+            return CompleteLogin(auth, apiResponse);
+        }
+
+        /// <summary>
+        /// Common ending of Login and SignUp. An incomplete reply gives Failure with an empty token
+        /// and leaves the previous user current and subscribed; otherwise the new user takes over.
+        /// </summary>
+        private LorrevexLoginResult CompleteLogin(LorrevexWebApiAuth auth, WebApiResponse<JToken> apiResponse)
+        {
+            var newUser = CreateUser(auth, apiResponse);
+
+            if (newUser == null)
             {
                 return new LorrevexLoginResult(AuthenticationStatus.Failure, string.Empty);
             }
 
-            SessionStatusChecked += user.UpdateStatus;
-            this.user = user;
-
-            return new LorrevexLoginResult(user.AccountAndSessionStatus.IsExpired
+            SetCurrentUser(newUser, true);
+
+            // IsExpired comes from the status that CreateUser just recorded from the response
+            // headers under the new token.
+            return new LorrevexLoginResult(newUser.AccountAndSessionStatus.IsExpired
                     ? AuthenticationStatus.Expierd
-                    : AuthenticationStatus.Success, user.AuthDetails.SessionToken) {User = user};
+                    : AuthenticationStatus.Success, newUser.AuthDetails.SessionToken) {User = newUser};
+        }
+
+        /// <summary>
+        /// The only place that replaces the current user after construction. The previous user stops
+        /// receiving status updates, so at most one user is subscribed at any time.
+        /// </summary>
+        private void SetCurrentUser(LorrevexWebApiUser newUser, bool receiveStatusUpdates)
+        {
+            StopStatusUpdates();
+
+            if (receiveStatusUpdates)
+            {
+                SessionStatusChecked += newUser.UpdateStatus;
+            }
+
+            user = newUser;
+        }
+
+        /// <summary>
+        /// Unsubscribes the current user but keeps it in the user field. Does nothing when there is
+        /// no user or when it is not subscribed.
+        /// </summary>
+        private void StopStatusUpdates()
+        {
+            if (user != null)
+            {
+                SessionStatusChecked -= user.UpdateStatus;
+            }
         }
 
         /// <summary>
@@ -494,10 +519,7 @@
         /// </summary>
         public Boolean Logout(String sessionToken, String installationId)
         {
-            if (user != null)
-            {
-                SessionStatusChecked -= user.UpdateStatus;
-            }
+            StopStatusUpdates();
 
             if (String.IsNullOrEmpty(sessionToken))
             {
@@ -614,9 +636,9 @@
         }
 
         /// <summary>
-        /// A null token returns SessionEnded without a request. The inner Get already raises
-        /// SessionStatusChecked through SendRequest; raiseEvents only controls the extra raise
-        /// here. Only a 401 without the account-expired marker yields SessionEnded. A null reply,
+        /// A null token returns SessionEnded without a request. SessionStatusChecked is raised at
+        /// most once, with the same session status that is returned, and never when raiseEvents is
+        /// false. Only a 401 without the account-expired marker yields SessionEnded. A null reply,
         /// any other web error or a non-web exception all report Ok.
         /// </summary>
         public AccountAndSessionStatus CheckSessionStatus(String sessionToken, Boolean raiseEvents = true)
@@ -629,7 +651,9 @@
             WebApiResponse<object> resp = null;
             try
             {
-                resp = Get<object>(uri, sessionToken);
+                // SendRequest would announce every 401 as SessionEnded, even for an expired account,
+                // so it stays quiet here and this method announces its own verdict.
+                resp = SendRequest<object>(uri, "GET", null, sessionToken, raiseEvents: false);
                 if (resp == null) return new AccountAndSessionStatus(SessionStatus.Ok, false, false);
 
                 if (raiseEvents)
@@ -775,10 +799,12 @@
         /// Adds the Bearer header to the caller's header collection, changing it, then calls the
         /// base overload, which takes headers before options. Any non-null response counts as Ok,
         /// even a non-2xx reply when ThrowExceptions is false. A 401 raises SessionEnded before
-        /// rethrowing, and other exceptions pass through unchanged.
+        /// rethrowing, and other exceptions pass through unchanged. With raiseEvents false neither
+        /// status is raised, and the caller is expected to report the outcome itself.
         /// </summary>
         private WebApiResponse<TResult> SendRequest<TResult>(Uri uri, string method, object dataToSend,
-            string sessionToken = null, RequestOptions options = null, WebHeaderCollection headers = null)
+            string sessionToken = null, RequestOptions options = null, WebHeaderCollection headers = null,
+            bool raiseEvents = true)
             where TResult : class
         {
             if (headers == null)
@@ -794,7 +820,7 @@
             try
             {
                 var res = this.SendRequest<TResult>(uri, method, dataToSend, sessionToken, headers, options);
-                if (res != null)
+                if (raiseEvents && res != null)
                 {
                     var sessionStatus = SessionStatus.Ok;
                     RaiseSessionStatusChecked(sessionToken, sessionStatus, res.Headers);
@@ -804,7 +830,7 @@
             }
             catch (CaughtWebException ex)
             {
-                if (ex.HttpStatus.HasValue && ex.HttpStatus.Value == HttpStatusCode.Unauthorized)
+                if (raiseEvents && ex.HttpStatus.HasValue && ex.HttpStatus.Value == HttpStatusCode.Unauthorized)
                 {
                     var sessionStatus = SessionStatus.SessionEnded;
                     RaiseSessionStatusChecked(sessionToken, sessionStatus, ex.HttpHeaders);
